Every call to Paint on the duct mounted smoke detector symbol rebuilds all of its outline coordinates from scratch, although they are constants and never differ between calls. Painting is the code that runs again on each redraw, so a drawing with many of these symbols produces a steady stream of short-lived garbage for no gain. Repainting should stop allocating memory for the outlines. The figure must come out exactly as it does now, with the same points, order, colours and line widths, and the inherited point field must still hold the current outline at each draw.

Paint draws five outlines, and before each one it assigns a freshly allocated PointF array to _pointfs and fills it element by element. Three of these arrays have five elements, for the two bars and the square, and two have nine, for the arcs. Every coordinate is a literal. Nothing about the graphics object, the instance or its size goes into them, so each call produces the same 33 points as the call before it.

The cost is five heap allocations and 33 bounds-checked element stores per call. A PointF is two floats, so the point data alone comes to 264 bytes, plus the array headers. That is small for one symbol painted once, but Paint is the method that runs whenever the symbol has to be redrawn, and a plan probably holds several of them. During scrolling or zooming the arrays become garbage as soon as the next outline replaces them, which means more frequent collections in the middle of interactive drawing.

Since the data is constant, the natural remedy is to build each outline once and let Paint only point _pointfs at it. I put the five arrays in private static readonly fields at the top of the class, named after the parts they describe: _leftbarpoints, _rightbarpoints, _squarepoints, _upperarcpoints and _lowerarcpoints. Each group of allocation and element stores in Paint then shrinks to a single reference assignment.

I considered instance fields filled in the constructor. They would also remove the allocation on repaint, but every symbol would then carry its own copy of identical coordinates, and creating a symbol would become dearer even if it is never painted. Static fields cost one set for the whole process, which suits values that belong to the figure and not to any one placement of it.

Another route would be to keep one scratch array per length and refill it before each draw. That saves the allocations but keeps all the element stores, and it makes the content of the array depend on how far Paint has got. Two outlines of the same length would overwrite each other. Fixed arrays have neither drawback and are easier to read, because the coordinates of one outline stand together as a plain table.

I keep assigning _pointfs instead of passing the new fields straight to FillPolygon, DrawPolygon and DrawLines. The field is inherited, and the base class or a derived one may look at it, so it should go on holding the outline being drawn. It also means the drawing calls themselves stay untouched, as do the pen, brush and fill mode settings ahead of them. Those settings repeat the same values several times, but they allocate nothing on the managed heap that matters here and they are a separate question.

There is one real difference in sharing. Today, after Paint returns, _pointfs refers to an array that only this call has produced, so writing to its elements would harm nothing that is drawn later. With the shared arrays, setting _pointfs[0] after a draw would move the point (315,530) at the start of the lower arc in every later paint of every instance. Paint itself never writes elements any more, and replacing the whole reference remains harmless. I expect that other code assigns a new array before filling it, as this method does now, but whether the base class writes into an existing _pointfs still has to be checked. The comment above the fields states the rule.

Take the left bar as a concrete case. At present a first call allocates a five-element array holding (151,601), (212,601), (212,970), (151,970) and (151,601), and a second call allocates another with the same values. Two repaints of one symbol thus create ten outline arrays in total. With the static fields, both calls assign the same _leftbarpoints reference, which holds those five points in that order, and neither call creates an outline array.

The upper arc behaves the same way. Its nine points run from (315,99) through (422,207) to (315,315), and DrawLines connects them in array order, so the order in the initializer matters as much as the values. The lower arc starts at (315,530) and ends at (315,315), where it meets the upper one. I carry both sequences over unchanged, and I also keep the repeated closing point of the three polygons, even though DrawPolygon would close the shape on its own, because this work should not alter what reaches the graphics object.

Sharing between instances raises the question of threads. The arrays are filled during type initialization, which the runtime guarantees to complete before any thread can read the fields, and from then on Paint only reads them. The drawing methods take the points as input and do not modify them. Concurrent painting of different instances on different graphics objects is therefore no riskier than before as far as the outlines go.

The descriptive remarks in Paint about the bar's extent, the square's border and the two arcs still hold, since they describe the shapes and not how the arrays come about. I leave them beside the assignments, where they explain what is drawn next. The names of the fields make it clear which table belongs to which remark, so nothing has to be explained twice.

A test should paint the symbol onto a bitmap twice and compare both results pixel by pixel with a reference image taken from the present behaviour, which catches a mistyped or swapped coordinate. A second check, through a small derived class if the field is accessible there, could confirm that _pointfs holds nine points from (315,530) to (315,315) after Paint, and that it is the same array after a second call. That last assertion pins down the saving itself without relying on timings.

@@ -8,6 +8,43 @@
 {
     public class svg_ductmountedsmokedetector : SVG
     {
+        // The outlines never change, so they are built once and shared by all instances. Paint
+        // points _pointfs at them; their elements must not be written to.
+        private static readonly global::System.Drawing.PointF[] _leftbarpoints =
+        {
+            new global::System.Drawing.PointF(151,601), new global::System.Drawing.PointF(212,601),
+            new global::System.Drawing.PointF(212,970), new global::System.Drawing.PointF(151,970),
+            new global::System.Drawing.PointF(151,601)
+        };
+        private static readonly global::System.Drawing.PointF[] _rightbarpoints =
+        {
+            new global::System.Drawing.PointF(417,601), new global::System.Drawing.PointF(479,601),
+            new global::System.Drawing.PointF(479,970), new global::System.Drawing.PointF(417,970),
+            new global::System.Drawing.PointF(417,601)
+        };
+        private static readonly global::System.Drawing.PointF[] _squarepoints =
+        {
+            new global::System.Drawing.PointF(28,28), new global::System.Drawing.PointF(601,28),
+            new global::System.Drawing.PointF(601,601), new global::System.Drawing.PointF(28,601),
+            new global::System.Drawing.PointF(28,28)
+        };
+        private static readonly global::System.Drawing.PointF[] _upperarcpoints =
+        {
+            new global::System.Drawing.PointF(315,99), new global::System.Drawing.PointF(355,107),
+            new global::System.Drawing.PointF(392,130), new global::System.Drawing.PointF(414,166),
+            new global::System.Drawing.PointF(422,207), new global::System.Drawing.PointF(414,247),
+            new global::System.Drawing.PointF(392,284), new global::System.Drawing.PointF(355,307),
+            new global::System.Drawing.PointF(315,315)
+        };
+        private static readonly global::System.Drawing.PointF[] _lowerarcpoints =
+        {
+            new global::System.Drawing.PointF(315,530), new global::System.Drawing.PointF(274,522),
+            new global::System.Drawing.PointF(238,499), new global::System.Drawing.PointF(215,462),
+            new global::System.Drawing.PointF(207,422), new global::System.Drawing.PointF(215,382),
+            new global::System.Drawing.PointF(238,345), new global::System.Drawing.PointF(274,322),
+            new global::System.Drawing.PointF(315,315)
+        };
+
         public override void Paint(global::System.Drawing.Graphics g)
         {
             _b.Color = global::System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -16,24 +53,14 @@
             _fm = global::System.Drawing.Drawing2D.FillMode.Winding;
             // The left bar spans x 151 to 212 and y 601 to 970. Its top meets the square's bottom
             // edge at y 601, and the bar at x 417 to 479 mirrors it.
-            _pointfs = new global::System.Drawing.PointF[5];
-            _pointfs[0] = new global::System.Drawing.PointF(151,601);
-            _pointfs[1] = new global::System.Drawing.PointF(212,601);
-            _pointfs[2] = new global::System.Drawing.PointF(212,970);
-            _pointfs[3] = new global::System.Drawing.PointF(151,970);
-            _pointfs[4] = new global::System.Drawing.PointF(151,601);
+            _pointfs = _leftbarpoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = global::System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = global::System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = global::System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new global::System.Drawing.PointF[5];
-            _pointfs[0] = new global::System.Drawing.PointF(417,601);
-            _pointfs[1] = new global::System.Drawing.PointF(479,601);
-            _pointfs[2] = new global::System.Drawing.PointF(479,970);
-            _pointfs[3] = new global::System.Drawing.PointF(417,970);
-            _pointfs[4] = new global::System.Drawing.PointF(417,601);
+            _pointfs = _rightbarpoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = global::System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -42,12 +69,7 @@
             _fm = global::System.Drawing.Drawing2D.FillMode.Winding;
             // The square is filled after the bars, so its border along y 601 is stroked over the
             // bars' top edges.
-            _pointfs = new global::System.Drawing.PointF[5];
-            _pointfs[0] = new global::System.Drawing.PointF(28,28);
-            _pointfs[1] = new global::System.Drawing.PointF(601,28);
-            _pointfs[2] = new global::System.Drawing.PointF(601,601);
-            _pointfs[3] = new global::System.Drawing.PointF(28,601);
-            _pointfs[4] = new global::System.Drawing.PointF(28,28);
+            _pointfs = _squarepoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = global::System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -56,16 +78,7 @@
             _fm = global::System.Drawing.Drawing2D.FillMode.Winding;
             // Nine points approximate the right half of a circle about (315,207), running from
             // (315,99) out to (422,207) and back to (315,315), with a radius of about 108.
-            _pointfs = new global::System.Drawing.PointF[9];
-            _pointfs[0] = new global::System.Drawing.PointF(315,99);
-            _pointfs[1] = new global::System.Drawing.PointF(355,107);
-            _pointfs[2] = new global::System.Drawing.PointF(392,130);
-            _pointfs[3] = new global::System.Drawing.PointF(414,166);
-            _pointfs[4] = new global::System.Drawing.PointF(422,207);
-            _pointfs[5] = new global::System.Drawing.PointF(414,247);
-            _pointfs[6] = new global::System.Drawing.PointF(392,284);
-            _pointfs[7] = new global::System.Drawing.PointF(355,307);
-            _pointfs[8] = new global::System.Drawing.PointF(315,315);
+            _pointfs = _upperarcpoints;
             g.DrawLines(_p, _pointfs);
             _b.Color = global::System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = global::System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -73,16 +86,7 @@
             _fm = global::System.Drawing.Drawing2D.FillMode.Winding;
             // This is the left half of a circle about (315,422), going from (315,530) through
             // (207,422) up to (315,315). The two arcs meet at that point and together form one S.
-            _pointfs = new global::System.Drawing.PointF[9];
-            _pointfs[0] = new global::System.Drawing.PointF(315,530);
-            _pointfs[1] = new global::System.Drawing.PointF(274,522);
-            _pointfs[2] = new global::System.Drawing.PointF(238,499);
-            _pointfs[3] = new global::System.Drawing.PointF(215,462);
-            _pointfs[4] = new global::System.Drawing.PointF(207,422);
-            _pointfs[5] = new global::System.Drawing.PointF(215,382);
-            _pointfs[6] = new global::System.Drawing.PointF(238,345);
-            _pointfs[7] = new global::System.Drawing.PointF(274,322);
-            _pointfs[8] = new global::System.Drawing.PointF(315,315);
+            _pointfs = _lowerarcpoints;
             g.DrawLines(_p, _pointfs);
             // Returns g's world transform to identity once drawing is done.
             g.ResetTransform();
